When simplified stats are shown, this card describes every change as "a little bit of", including the two reductions. Reload Time and Attack Speed therefore read as if they went up. The simple wording should match the real size and direction of each change.

The card shows five stat lines. Each has a free-text amount and a simepleAmount, which the game uses when players choose the simplified stat view. All five lines use CardInfoStat.SimpleAmount.aLittleBitOf. Three of them are 41% gains: Damage, Health and Bullet Speed, which SetupCard sets to 1.41. The other two are 40% cuts: Reload Time and Attack Speed, which SetupCard sets to 0.6. The header comment already warns that the display text and SetupCard must be kept in step. Only the amount strings follow that rule; the simple amounts were never matched to the numbers.

This causes two problems. First, "a little bit of" undersells a 41% boost, which is a sizeable change. Second, and worse, "a little bit of Reload Time" reads as an increase. The card applies a 40% decrease, and the detailed view says -40%. A player in simple mode sees the opposite of what the card does. For the gains I am switching to SimpleAmount.Some, the moderate step above aLittleBitOf. For the two reductions I am switching to SimpleAmount.lower, which phrases the change as a decrease and so agrees with the "-40%" text. I am keeping the stat names, the amount strings and the positive flags as they are, so the detailed view does not change.

I considered renaming the Attack Speed line to describe a cooldown. That would change text players already see in the detailed view, and it is not needed to fix the contradiction. The wording problem is only in the simple mode.

SetupCard stays the same, because the applied numbers are not wrong. I am updating the inline comment beside the amounts and the file header so that both say the simple amounts must also follow SetupCard. Worked through, Damage in simple mode now reads with the Some wording instead of the aLittleBitOf wording. Reload Time at 0.6 now reads as lower instead of reading as an increase. A check should confirm that each line whose SetupCard value is below 1 uses a "lower" simple amount, and that each line above 1 uses an increasing one.

@@ -1,8 +1,9 @@
 /*
  * Defines a card whose Details getter builds the title, description, mod name, Scarce rarity,
  * yellow theme, art and five stat lines shown to players, and whose SetupCard writes the matching
- * values onto the gun and stat modifiers it is given. The stat lines are display text only; the
- * numbers actually applied come from SetupCard, so both must be changed together.
+ * values onto the gun and stat modifiers it is given. The stat lines, including their simple-mode
+ * amounts, are display text only; the numbers actually applied come from SetupCard, so both must
+ * be changed together.
  */
 using UnityEngine;
 using System;
@@ -31,39 +32,41 @@
                 new CardInfoStat
                 {
                     // Each amount is free text; +41% pairs with the 1.41 set in SetupCard and -40%
-                    // with 0.6.
+                    // with 0.6. The simple amounts follow the same values: gains of 1.41 read as
+                    // Some, and the 0.6 reductions read as lower so simple mode shows them as
+                    // decreases.
                     positive = true,
                     stat = "Damage",
                     amount = "+41%",
-                    simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
+                    simepleAmount = CardInfoStat.SimpleAmount.Some
                 },
                 new CardInfoStat
                 {
                     positive = true,
                     stat = "Health",
                     amount = "+41%",
-                    simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
+                    simepleAmount = CardInfoStat.SimpleAmount.Some
                 },
                 new CardInfoStat
                 {
                     positive = true,
                     stat = "Reload Time",
                     amount = "-40%",
-                    simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
+                    simepleAmount = CardInfoStat.SimpleAmount.lower
                 },
                 new CardInfoStat
                 {
                     positive = true,
                     stat = "Bullet Speed",
                     amount = "+41%",
-                    simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
+                    simepleAmount = CardInfoStat.SimpleAmount.Some
                 },
                 new CardInfoStat
                 {
                     positive = true,
                     stat = "Attack Speed",
                     amount = "-40%",
-                    simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
+                    simepleAmount = CardInfoStat.SimpleAmount.lower
                 }
             };
 
